The properties window can be opened modelessly, so it can stay up while the user goes on working with the item. It reads the item only once, when it is created, so the name, comments, modification stamp and the rest can go out of date without any sign of it. The only remedy is to close the window and open it again. Pressing F5 should bring the General tab up to date from the same item, including comments that have since been cleared. An item-specific tab must keep F5 for itself while the user is working in it.

The constructor that takes an `IDataItem` adds the item's own tab and then copies the item's values into the controls of the General tab. Nothing keeps the item afterwards, so no later code can read it again. That is harmless for a modal dialog that is closed at once. The click handler for OK, however, has a branch for a window that is not modal, and such a window can stay open while its item changes. The command handlers call `PropertiesDialog.Show` with just the item, so both of them want the plain behaviour and should not have to change.

The filling code is already in good shape for a second run. It reads each property in its own `try` block and assigns the result to a control, with no dependence on being inside a constructor. So I end the constructor after it has created the extra page and stored the item, and let the same statements form the body of `FillGeneralPage`. The constructor calls that method, which keeps today's order: extra page first, fields second. The extra page must stay out of the refresh, because running `InitializePropertyPages` again would probably add a second tab.

I considered refreshing whenever the window is activated. That would reassign the comments each time the user switches back to it, which probably loses the selection and scroll position, perhaps just as somebody is copying a passage. An explicit key leaves that choice to the user, and F5 is the usual one for this. A button would need a caption and a place in the layout, which is more than this need calls for.

Running the fill twice exposes one trap. Today a null `Comments` value throws on `StartsWith`, the empty `catch` swallows the exception, and the box stays as it was. On the first fill that means empty, which is right. Suppose the item opens with the comment "draft" and the comment is then set to null. A repeated run of the present lines would leave "draft" on screen, while the new null branch assigns `String.Empty` and the box goes blank. For an ordinary change, say a name going from "Plan A" to "Plan B", the present window goes on showing "Plan A" and the new one shows "Plan B" after F5.

A getter that throws is a different case from a null value. On a refresh the affected label keeps what it last showed, and on the first fill that is still the designer's value. I prefer this to blanking the field, because a failed read does not say that the value is gone. The comments that speak of designer values and defaults hold only for the first fill, so I reword them to speak of the value the control had.

The key handling goes in `ProcessCmdKey`, which sees the key before ordinary key events do. A form-wide claim on F5 would take it away from a custom page that handles it in a key event. I therefore act only when the focus is in the General tab, on the tab strip or on the OK button, and hand everything else to the base class. The parameterless constructor leaves `dataItem` null, and in that case too the key passes through. The icon is painted and not held by a control, so after the fill I invalidate the tab page; otherwise a changed `pictureIcon` could wait for some unrelated repaint.

This rests on the item returning current values when it is read again. That is probably so for the objects the command handlers pass in, but it still has to be checked; for an item that is a fixed copy, F5 simply shows the same values. I would also check by hand a comment that changes from RTF to plain text, since the box may carry over some of the earlier formatting.

A test can use a stub item whose values change after construction. It should pin down that F5 updates `textName` and `textModified`, that a comment going to null empties the box, that a getter which starts to throw leaves its label alone, and that the number of tabs does not grow. One more case should put the focus inside a custom page and confirm that F5 still reaches it.

@@ -33,10 +33,15 @@
 		internal Garrotro.Adf.UI.BasicControl.TextBoxEx textName;
 		private Garrotro.Adf.UI.BasicControl.ButtonEx buttonOK;
 		/// <summary>
-		/// Set by the data constructor from the matching document and drawn unscaled at (8, 8) when
-		/// the General tab paints; stays null when no document matches the item's Guid.
+		/// Set from the matching document each time the General tab is filled and drawn unscaled at
+		/// (8, 8) when that tab paints; stays null as long as no document matches the item's Guid.
 		/// </summary>
 		internal System.Drawing.Image pictureIcon;
+		/// <summary>
+		/// The item shown, kept so that F5 can read it again; null when the dialog was created
+		/// without one.
+		/// </summary>
+		private readonly IDataItem dataItem;
 		private Janus.Windows.UI.Tab.UITabPage tabPageGeneral;
 		private Garrotro.Adf.UI.Separator separator1;
 		private Garrotro.Adf.UI.Separator separator2;
@@ -63,8 +68,16 @@
 			// General tab; an exception while creating that page is not caught here and leaves the
 			// constructor.
 			InitializePropertyPages(dataItem);
+			this.dataItem = dataItem;
+			FillGeneralPage();
+		}
+
+		/// <summary>
+		/// Заполняет вкладку General текущими значениями элемента данных.
+		/// </summary>
+		void FillGeneralPage() {
 		    // Each property is read in its own try block, so a getter that throws leaves only that
-		    // label at its designer value while the rest still fill.
+		    // label at the value it had (the designer's on the first fill) while the rest still fill.
 		    try {
 		        textName.Text = dataItem.Name;
 		    }
@@ -73,8 +86,10 @@
 		    try {
 		        s = dataItem.Comments;
 		        // Text beginning with the RTF header is loaded as formatted text, anything else as
-		        // plain text; a null Comments value throws on StartsWith and leaves the box empty.
-		        if (s.StartsWith(@"{\rtf")) {
+		        // plain text; a null Comments value empties the box, so a refresh drops old text.
+		        if (s == null) {
+		            textComments.Text = String.Empty;
+		        } else if (s.StartsWith(@"{\rtf")) {
 		            textComments.Rtf = s;
 		        } else {
 		            textComments.Text = s;
@@ -90,7 +105,7 @@
 		    }
 		    catch {
                 // When the CreatedBy property throws, the display name is read through the item's
-                // indexer instead; if that also fails, the label keeps its designer value.
+                // indexer instead; if that also fails, the label keeps the value it had.
                 try
                 {
                     textCreatedBy.Text = dataItem["CreatedByName"].ToString();
@@ -111,7 +126,7 @@
                 }
                 catch { }
             }
-		    // With no document under this Guid, the type caption and icon keep their defaults.
+		    // With no document under this Guid, the type caption and icon stay as they were.
 		    Document doc = App.DocumentManager.Documents[dataItem.Guid];
 		    if (doc != null) { 
 		        try {
@@ -304,6 +319,21 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Обновляет вкладку General по клавише F5.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// While the focus is inside an item-specific page, F5 is left to that page.
+			if (keyData == Keys.F5 && dataItem != null
+				&& (tabPageGeneral.ContainsFocus || tabControl1.Focused || buttonOK.Focused)) {
+				FillGeneralPage();
+				// The icon is painted on the page, so a new one shows only after a repaint.
+				tabPageGeneral.Invalidate();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void buttonOK_Click(object sender, EventArgs e) {
 			// In a modal dialog the button's DialogResult already ends ShowDialog; setting
 			// DialogResult does not close a modeless form, so it is closed here.
